When several announcements are due at the same moment, they come out of the speaker in whatever order their speech downloads finish. The waiting step does not promise any order either. A short announcement requested second can therefore cut ahead of a long one requested first, so a sequence a schedule author set up (a chime text, then the message) can play backwards. Announcements should play strictly in the order they were requested. Their speech should still download in parallel, so nothing is slower. Shutting down should not leave downloaded speech files in the temp folder.

Today `PlayAsync` does everything for one announcement in a single async method. It posts the text to the TTS server, writes the reply to a temp file and logs that the speech was fetched. Only then does it wait on `_gate`, a `SemaphoreSlim` of one, before playing through external VLC or LibVLC. The caller fires the method and forgets it, so announcements due together each run their own copy concurrently. The gate only makes sure two of them never sound at once.

The ordering problem comes from where the gate sits. Each copy reaches `_gate.WaitAsync` only after its own download has finished. Whichever TTS reply comes back first takes the speaker. Take schedule A with a long text and schedule B with a short one, requested in that order in the same tick. B's reply is smaller and probably renders faster, so B plays first and A follows. Even with equal timings, `SemaphoreSlim` gives no first-in-first-out promise to its waiters. So the order is undefined even when nothing else is, and "one after another" in the class comment is true only in the weakest sense.

One alternative the code suggests is to take the gate before fetching. That fixes nothing, since the waiters still have no fixed order. It also makes B's download wait for A's playback, so consecutive announcements gain a gap of one TTS round trip each. Another is to keep the semaphore and add a ticket counter that each caller waits on. That rebuilds a queue by hand out of spinning checks. The plain answer is a real queue with a single reader. `System.Threading.Channels` ships with .NET and is unbounded and async-friendly. An unbounded channel marked `SingleReader` is exactly the shape needed, and one long-lived consumer loop replaces the gate entirely.

The split is this. `PlayAsync` starts the download at once and writes a small record to the channel. The record holds the schedule, the download task and a completion source. Starting the download before enqueuing keeps the parallel fetch, so B's speech is usually already on disk by the time A finishes. The consumer loop takes records strictly in write order. For each record it awaits that record's download and then plays it. In the example, A's record is first, so the loop waits for A's file even if B's arrived earlier, plays A, then finds B ready and plays it immediately.

The download moves into its own method that never throws and returns the file path, or null on failure. That is what lets the loop simply await it. A failed fetch is logged exactly as now, with "speech failed" and the exception message, and suppressed when the stop token is cancelled. A partly written file is deleted before returning null. If A's fetch fails, A's record yields null, the loop skips it and B plays as soon as its own file is ready. One bad TTS request therefore holds the line only as long as its request took to fail, bounded by the client's 30-second timeout.

Playing one record keeps the current logic: the "playing at volume" log line, the choice between `PlayExternalAsync` and `PlayLibVlcAsync` on `_libVlc`, and the "finished" line when `played` is true. The catch keeps the rule that a stop on dispose is no failure. The finally always deletes the file and completes the record. The caller's task still resolves when the announcement is over, as it did when `PlayAsync` returned. The caller discards that task anyway, so nothing changes there.

The single loop adds a new risk. Before, an exception in one copy of `PlayAsync` affected only that announcement. Now anything escaping the per-record work would end the loop, and nothing would ever play again. The record's play method catches every exception from playback. Deleting a temp file can still throw an `IOException` or `UnauthorizedAccessException`, for example if a player on Windows still holds the file for a moment. A small delete helper swallows those two and leaves the file in temp rather than killing the queue. Every deletion goes through that helper, so the loop can only end through cancellation.

Shutdown needs more care than before. Today `Dispose` cancels `_stop` and disposes LibVLC. Announcements waiting on the gate get an `OperationCanceledException`, and their finally blocks delete their files. With a queue, records may sit in the channel that nobody will play. So `Dispose` now cancels, then completes the writer, then waits briefly for the loop. The loop catches the cancellation from `ReadAllAsync` and drains what is left, discarding each record. Discarding awaits its download, which the cancelled token ends quickly, deletes any file and completes the record.

Waiting for the loop before `_libVlc.Dispose()` has a second benefit. The running LibVLC player gets its cancellation and disposes its `MediaPlayer` before the `LibVLC` instance goes away, instead of racing it. On Linux the external process is killed on cancellation, as now. The wait is capped at five seconds so a stuck process cannot hang shutdown. The loop runs on the thread pool through `Task.Run`, so blocking on it from `Dispose` cannot deadlock on a captured context. Nothing inside the loop lets an exception escape, so the wait will not throw an aggregate either.

`PlayAsync` can also be called after `Dispose`. The token is already cancelled, so the download ends at once, and `TryWrite` fails because the writer is complete. The method then discards the record itself, so its task still completes and no file is left behind. The call site `_ = _liveMedia.PlayAsync(schedule, _config.TtsUrl);` compiles unchanged. The method stays public with the same parameters and still returns a `Task`. It is no longer `async` itself, which callers cannot observe.

The loop is started in the constructor after `_libVlc` is assigned, because the play path reads `_libVlc`. `_gate` goes away, since a single reader already guarantees one announcement at a time. The record type is private and nested, so no other file sees it. The only new import is `System.Threading.Channels`.

The class summary changes from "play one after another" to say that speech is fetched at once and playback follows request order. The comment about `PlayAsync` running unobserved moves with the catch it explains. Its meaning stays the same: nothing observes the caller's task, so failures end in the log.

Log output keeps its texts. "speech fetched" is still written when each download finishes, now in download order. The "playing", "finished" and failure lines now follow request order. That difference is visible in the log, and it is the point of the change.

A test should pin down the ordering. Enqueue A then B against a fake TTS endpoint that answers B immediately and delays A. Then assert that A's "playing" line precedes B's and that B's task completes after A's. A second case should fail A's fetch and check that B still plays. A third should dispose with records still queued and check that their tasks complete and that no matching file is left in the temp folder.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading.Channels;
 using BroadcastClient.Models;
 using BroadcastClient.Services;
 using LibVLCSharp.Shared;
@@ -31,26 +32,48 @@
 /// <summary>
 /// Plays a schedule's announcement: its text goes to the TTS server (ClientConfig.TtsUrl), the audio
 /// that comes back is saved to a temp file and played at the schedule's volume, through external VLC
-/// on Linux and LibVLC elsewhere. Announcements due together play one after another.
+/// on Linux and LibVLC elsewhere. Announcements due together fetch their speech at once but play one
+/// after another, in the order they were requested.
 /// </summary>
 internal sealed class LiveMediaService : IDisposable
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
     private readonly LogDispatcher _log;
-    private readonly SemaphoreSlim _gate = new(1, 1);
+    private readonly Channel<QueuedAnnouncement> _queue =
+        Channel.CreateUnbounded<QueuedAnnouncement>(new UnboundedChannelOptions { SingleReader = true });
     private readonly CancellationTokenSource _stop = new();
     private readonly LibVLC? _libVlc;
+    private readonly Task _player;
 
     public LiveMediaService(LogDispatcher log)
     {
         _log = log;
         // Program.Main initialises LibVLC off Linux; on Linux VLC runs as a process of its own.
         _libVlc = OperatingSystem.IsLinux() ? null : new LibVLC("--no-video");
-    }
-
-    public async Task PlayAsync(BroadcastSchedule schedule, string ttsUrl)
-    {
-        var token = _stop.Token;
+        _player = Task.Run(() => RunQueueAsync());
+    }
+
+    private sealed record QueuedAnnouncement(BroadcastSchedule Schedule, Task<string?> Speech, TaskCompletionSource Done);
+
+    public Task PlayAsync(BroadcastSchedule schedule, string ttsUrl)
+    {
+        // Fetching starts at once, so speech for announcements due together downloads in parallel;
+        // the queue keeps playback in the order the announcements were requested.
+        var item = new QueuedAnnouncement(
+            schedule,
+            FetchAsync(schedule, ttsUrl, _stop.Token),
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+        if (!_queue.Writer.TryWrite(item))
+        {
+            // The service is disposed; nothing plays, but a fetched file must not stay behind.
+            _ = DiscardAsync(item);
+        }
+
+        return item.Done.Task;
+    }
+
+    private async Task<string?> FetchAsync(BroadcastSchedule schedule, string ttsUrl, CancellationToken token)
+    {
         string? file = null;
         try
         {
@@ -68,37 +91,75 @@
             }
 
             _log.Info($"Schedule {schedule.ScheduleId} speech fetched ({new FileInfo(file).Length} bytes).");
-            await _gate.WaitAsync(token);
-            try
-            {
-                _log.Info($"Schedule {schedule.ScheduleId} speech playing at volume {schedule.Volume}.");
-                var played = _libVlc is null
-                    ? await PlayExternalAsync(file, schedule.Volume, token)
-                    : await PlayLibVlcAsync(_libVlc, file, schedule.Volume, token);
-                if (played)
-                {
-                    _log.Info($"Schedule {schedule.ScheduleId} speech finished.");
-                }
-            }
-            finally
-            {
-                _gate.Release();
-            }
+            return file;
         }
         catch (Exception ex)
         {
-            // PlayAsync runs unobserved, so every failure ends here; a stop on dispose is no failure.
+            DeleteSpeech(file);
+            // A stop on dispose is no failure.
             if (!token.IsCancellationRequested)
             {
                 _log.Error($"Schedule {schedule.ScheduleId} speech failed: {ex.Message}");
             }
+
+            return null;
+        }
+    }
+
+    private async Task RunQueueAsync()
+    {
+        var token = _stop.Token;
+        try
+        {
+            await foreach (var item in _queue.Reader.ReadAllAsync(token))
+            {
+                await PlayQueuedAsync(item, token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Dispose stopped the queue; what is still waiting is discarded below.
+        }
+
+        while (_queue.Reader.TryRead(out var left))
+        {
+            await DiscardAsync(left);
+        }
+    }
+
+    private async Task PlayQueuedAsync(QueuedAnnouncement item, CancellationToken token)
+    {
+        var schedule = item.Schedule;
+        // FetchAsync never throws; a failed fetch is already logged and yields null.
+        var file = await item.Speech;
+        try
+        {
+            if (file is null || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _log.Info($"Schedule {schedule.ScheduleId} speech playing at volume {schedule.Volume}.");
+            var played = _libVlc is null
+                ? await PlayExternalAsync(file, schedule.Volume, token)
+                : await PlayLibVlcAsync(_libVlc, file, schedule.Volume, token);
+            if (played)
+            {
+                _log.Info($"Schedule {schedule.ScheduleId} speech finished.");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Nothing observes the caller's task, so every failure ends here; a stop on dispose is no failure.
+            if (!token.IsCancellationRequested)
+            {
+                _log.Error($"Schedule {schedule.ScheduleId} speech failed: {ex.Message}");
+            }
         }
         finally
         {
-            if (file is not null)
-            {
-                File.Delete(file);
-            }
+            DeleteSpeech(file);
+            item.Done.TrySetResult();
         }
     }
 
@@ -160,9 +221,33 @@
         return false;
     }
 
+    private static async Task DiscardAsync(QueuedAnnouncement item)
+    {
+        DeleteSpeech(await item.Speech);
+        item.Done.TrySetResult();
+    }
+
+    private static void DeleteSpeech(string? file)
+    {
+        try
+        {
+            if (file is not null)
+            {
+                File.Delete(file);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file stays in the temp folder; the queue must keep running.
+        }
+    }
+
     public void Dispose()
     {
         _stop.Cancel();
+        _queue.Writer.TryComplete();
+        // Let the running announcement stop and queued files go before LibVLC goes away.
+        _player.Wait(TimeSpan.FromSeconds(5));
         _libVlc?.Dispose();
     }
 }
